The frame animation wrapper forgets part of its state. A caller can hide it or its prop with the visibility setters, but the next direction or animation change builds a fresh element that ignores that request. A setter called before the first state change has no effect at all.

The deferred calls also let older requests win. An async state change queued this frame overrides a direct change made after it. A pending change still runs after Destroy and brings the element back. A deferred position can overwrite a newer one.

Requested visibility should survive rebuilds, and the newest request should always win.

The object keeps its sprite name, animation, direction and position, and rebuilds its layer element whenever the animation or direction changes. Position is the only part of the requested appearance that really survives a rebuild, because the new element is created with `this.position`. Visibility does not survive. `SetVisible` and `SetPropVisible` only forward to `entity?`, so when no element exists the call is silently lost. When one does exist, the next `ChangeState` removes it and calls `ShowElement` on a brand new element that knows nothing about the earlier request. Callers set prop visibility on a freshly constructed object before any state change exists, and they toggle visibility on effect objects that change direction as they move. Both patterns probably break without anyone noticing.

Take a concrete case. A caller runs `SetVisible(false)` and then `ChangeState("run", 2)`. Today the old element is hidden and removed, the new one is created from "name/run[2]" and shown, and the object is visible again. I want the same sequence to end with the new element hidden.

The second gap is in the deferred paths. `ChangeStateAsync` compares its arguments against `this.anim` and `this.arrow` before it awaits the frame end, and it writes them only afterwards. Two things follow from that.

First, a direct `ChangeState` made after the async call in the same frame is overwritten. With `ChangeStateAsync("walk", 3)` followed by `ChangeState("stand", 1)`, the stand element is built at once. At the end of the frame the async continuation still sets walk and rebuilds, so the sprite shows "walk[3]" even though stand was the last request.

Second, the async call compares against the state that is already applied, not against what is already queued. Say the applied state is stand and walk is pending, and someone asks for stand again. That call returns early because `this.anim` is still stand. Then walk lands, and the request for stand is lost.

`Destroy` has the same weakness. It clears `entity`, but a pending async change still runs afterwards and creates a new element for an object the caller meant to be gone. `SetPositionAsync` likewise writes its position at the frame end even if `SetPosition` or `SetPositionDirect` set a newer one in the meantime.

For visibility I will remember the last requested values in two nullable bools. Null means the caller never asked, and then nothing extra is applied to a new element, so objects that never touch the setters behave exactly as before. I considered plain bools with a default of true. But I do not know what a freshly created element reports for `PropVisible`, and forcing true onto it could change objects that never asked for anything. Once a value is set, each new element gets `SetVisible` and `SetPropVisible` right after `ShowElement`. `ShowElement` stays exactly where it was, because I do not know how the renderer ties that call to the element's own visible flag. Replaying the setters afterwards uses only calls this class already makes. The `Visible` and `PropVisible` getters stay tied to the element, so they are still false when no element exists.

`Destroy` should forget the remembered visibility. Elsewhere in the program a pooled object is hidden with `SetVisible(false)` and then destroyed, and objects are later handed a fresh `ChangeState("stand", 1)`. If the hidden flag outlived `Destroy`, a reused object could come back invisible, which would be a change callers never asked for. Resetting there keeps the meaning of "removes the element until ChangeState creates a new one": the next element starts from the layer's defaults. I reset these fields unconditionally, and leave the existing rule alone that the element reference is only cleared when the layer exists.

For the deferred calls I will use a request counter instead of trying to cancel awaiters. `Awaiters.EndOfFrame` offers nothing to cancel with that I can rely on. A counter is cheap and keeps each continuation self-contained: it takes a new number before awaiting and does nothing if a newer number exists by the time it resumes. `ChangeState`, `ChangeStateAsync` and `Destroy` all advance the state counter. The position setters advance a separate counter, so moving an object never cancels a pending animation change, and changing animation never drops a pending move.

So the async change can compare against the newest request, it also records the pending animation and direction with a flag saying a change is queued. When the flag is set, the early return compares against the pending values; otherwise it compares against the applied ones. This keeps the documented rule that a matching state is skipped even when no element exists. The only difference is that "matching" now means matching the latest request. The comparison stays a byte against an int, as today, so wrapping behaves as before.

The rebuild body is currently duplicated between the two state methods, and both copies would need the visibility replay. I will move it into one private method and have both call it, moving the resource key comment along with it. One detail matters there. Both methods build the key from the int `arrow` parameter, not from the byte field, so an arrow of 256 asks for "[256]" today while the field holds 0. The shared method therefore takes the int direction as a parameter and keeps that key exactly. A missing layer still means nothing is built, after anim and arrow have been recorded, just as both methods did before.

Reading the first example under the new rules: `ChangeStateAsync("walk", 3)` takes request 1 and marks walk as pending, and `ChangeState("stand", 1)` advances the counter to 2, clears the pending flag and builds stand. At the frame end the walk continuation sees 1 against 2 and returns, so stand stays. In the second case the re-request of stand now compares against pending walk, queues itself as request 2, and lands last. A `Destroy` after a queued change advances the counter, so nothing is rebuilt. Calling `SetPositionDirect(p)` after `SetPositionAsync(q)` leaves the object at p.

Several comments have to change with this: the file header, the note on `SetPositionAsync` and the comment on the early return in `ChangeStateAsync`. The setters get short summaries saying that the request is remembered.

A test should pin down several cases. A hidden object stays hidden across a direction change. A prop visibility set before the first `ChangeState` reaches the first element. `Destroy` forgets both flags. An async change queued before a direct change, or before `Destroy`, has no effect. A repeated async request equal to the pending one is skipped, while one equal only to the applied state is not. An arrow above 255 still builds the key from the unwrapped number.

@@ -2,8 +2,10 @@
  * Wraps one animated sprite element on a named MapLayer. It remembers the sprite name, current
  * animation, direction and position. Whenever the animation or direction changes, it rebuilds the
  * element from the layer resource named "name/anim[arrow]". Position is stored even when no
- * element exists, so the next element is created in place. The Async variants defer their work to
- * the end of the frame, and Destroy removes the element until ChangeState creates a new one.
+ * element exists, so the next element is created in place. Requested visibility is remembered the
+ * same way and handed to every new element. The Async variants defer their work to the end of the
+ * frame, where only the newest request still applies. Destroy removes the element until
+ * ChangeState creates a new one, and drops any state change that is still waiting.
  */
 using UnityEngine;
 using DRAVIREX;
@@ -26,6 +28,26 @@
         /// </summary>
         private byte arrow;
         private Vector2 position;
+        /// <summary>
+        /// Visibility requested through SetVisible and SetPropVisible. They are null until set, and
+        /// each element created afterwards receives them, so a rebuild keeps what was requested.
+        /// Destroy forgets them.
+        /// </summary>
+        private bool? visible;
+        private bool? propVisible;
+        /// <summary>
+        /// Counts state requests. ChangeState, ChangeStateAsync and Destroy each take a new number,
+        /// and a deferred change only applies when its number is still the latest one.
+        /// </summary>
+        private int stateRequest;
+        private bool hasPendingState;
+        private string pendingAnim;
+        private byte pendingArrow;
+        /// <summary>
+        /// Counts position requests in the same way, so a deferred SetPositionAsync never
+        /// overwrites a position that was set after it.
+        /// </summary>
+        private int positionRequest;
 
         public FrameAnimObject(string layer, string name, Vector2 position)
         {
@@ -44,36 +66,73 @@
         }
         public void SetPosition(Vector2 pos)
         {
+            positionRequest++;
             this.position = pos;
             entity?.SetPosition(pos);
         }
         public void SetPositionDirect(Vector2 pos)
         {
+            positionRequest++;
             this.position = pos;
             entity?.SetPositionDirect(pos);
         }
         /// <summary>
         /// async void, so callers cannot await it. The stored position and the element only change
-        /// at the end of the frame.
+        /// at the end of the frame, and not at all if SetPosition, SetPositionDirect or another
+        /// SetPositionAsync was called in the meantime.
         /// </summary>
         public async void SetPositionAsync(Vector2 pos)
         {
+            int request = ++positionRequest;
             await Awaiters.EndOfFrame;
+            if (request != positionRequest) return;
             this.position = pos;
             entity?.SetPosition(pos);
         }
         public async void ChangeStateAsync(string anim, int arrow)
         {
-            // Compares before waiting for the frame end. Unlike ChangeState, it skips on matching
-            // state even when no element exists.
-            if (this.anim == anim && this.arrow == arrow) return;
+            // Compares with the newest request before waiting for the frame end: a change that is
+            // still waiting counts before the applied state. Unlike ChangeState, it skips on
+            // matching state even when no element exists.
+            string lastAnim = hasPendingState ? pendingAnim : this.anim;
+            byte lastArrow = hasPendingState ? pendingArrow : this.arrow;
+            if (lastAnim == anim && lastArrow == arrow) return;
+            int request = ++stateRequest;
+            hasPendingState = true;
+            pendingAnim = anim;
+            pendingArrow = (byte)arrow;
             await Awaiters.EndOfFrame;
+            // A newer ChangeState, ChangeStateAsync or Destroy replaces this request.
+            if (request != stateRequest) return;
+            hasPendingState = false;
             this.anim = anim;
             this.arrow = (byte)arrow;
+            Rebuild(arrow);
+        }
+        public void ChangeState(string anim, int arrow, int mainsort = 0)
+        {
+            // A direct change is newer than any change still waiting in ChangeStateAsync, which is
+            // therefore dropped.
+            stateRequest++;
+            hasPendingState = false;
+            // Also rebuilds when there is no element, so calling with the same state after Destroy
+            // recreates it.
+            if (entity == null || this.anim != anim || this.arrow != arrow)
+            {
+                this.anim = anim;
+                this.arrow = (byte)arrow;
+                Rebuild(arrow);
+            }
+        }
+        /// <summary>
+        /// Replaces the element with one built from the current name and anim and the given arrow.
+        /// The old element is hidden and removed before the new one is created, so only one
+        /// element per object is on the layer. Does nothing when the layer does not exist.
+        /// </summary>
+        private void Rebuild(int arrow)
+        {
             MapLayer ml = MapLayerManager.Instance.GetLayer(layer);
             if (ml == null) return;
-            // The old element is hidden and removed before the new one is created, so only one
-            // element per object is on the layer.
             if (this.entity != null)
             {
                 ml.Renderer.HideElement(this.entity);
@@ -86,36 +145,21 @@
             if (entity != null)
             {
                 ml.Renderer.ShowElement(entity);
-            }
-        }
-        public void ChangeState(string anim, int arrow, int mainsort = 0)
-        {
-            // Also rebuilds when there is no element, so calling with the same state after Destroy
-            // recreates it.
-            if (entity == null || this.anim != anim || this.arrow != arrow)
-            {
-                this.anim = anim;
-                this.arrow = (byte)arrow;
-                MapLayer ml = MapLayerManager.Instance.GetLayer(layer);
-                if (ml != null)
-                {
-                    if (this.entity != null)
-                    {
-                        ml.Renderer.HideElement(this.entity);
-                        ml.Renderer.RemoveElement(this.entity);
-                    }
-                    var res = ml.GetRes($"{name}/{anim}[{arrow}]");
-                    entity = ml.Renderer.NewElement(res, this.position);
-                    if (entity != null)
-                    {
-                        ml.Renderer.ShowElement(entity);
-                    }
-                }
+                // The new element takes over the visibility the caller asked for earlier.
+                if (visible.HasValue) entity.SetVisible(visible.Value);
+                if (propVisible.HasValue) entity.SetPropVisible(propVisible.Value);
             }
         }
 
         public void Destroy()
         {
+            // Drops a change still waiting in ChangeStateAsync, so it cannot bring the element
+            // back, and forgets the requested visibility so the next element starts from the
+            // layer's defaults.
+            stateRequest++;
+            hasPendingState = false;
+            visible = null;
+            propVisible = null;
             MapLayer ml = MapLayerManager.Instance.GetLayer(layer);
             // The element reference is only cleared when the layer still exists.
             if (ml != null)
@@ -148,12 +192,22 @@
         {
             return position;
         }
+        /// <summary>
+        /// Applies to the current element and is remembered for every element created later,
+        /// until Destroy.
+        /// </summary>
         public void SetVisible(bool vis)
         {
+            this.visible = vis;
             entity?.SetVisible(vis);
         }
+        /// <summary>
+        /// Applies to the current element and is remembered for every element created later,
+        /// until Destroy.
+        /// </summary>
         public void SetPropVisible(bool visible)
         {
+            this.propVisible = visible;
             entity?.SetPropVisible(visible);
         }
         /// <summary>
